Invoice lookup by number hides lines. When a line's product code has no matching row in inventories, the line is left out of the returned details without any sign, so the customer sees an invoice whose lines do not account for everything on it. Every line stored for the invoice should come back with its amounts and counts. A line whose product is missing should show its product code as the product name, or an empty name if it has no code. Lines with a known product, and the error for an unknown invoice number, must stay as they are.

GetPishFactorDetails reads the invoice header first, then its lines from subsailfact_pish, and attaches those lines to the header as Details before serializing. The line query joins to inventories on d.SHKA equals inv.shka, and that is an inner join. A line survives only if a product row exists for its code. The comment above the query says so plainly, which tells me the loss is known, but nothing in the answer lets a client know that it happened.

That matters because an invoice is a record of what was sold, while inventories probably describes what the shop carries now. If a product row disappears or its code changes, an old invoice shrinks on its next lookup. The header still comes from its own table, so its amounts probably keep counting the lost line while Details does not. Someone adding up the lines gets a different figure with no hint as to why.

Suppose invoice 1001 has two lines, one with SHKA 50 and LINESUM 300 whose product is named Pen, and one with SHKA 77 and LINESUM 200 with no inventories row. Today Details holds one entry, Pen at 300. I want two entries: the same Pen entry, and another with RawPrice and TotalPrice 200, ProductID 77 and ProductName "77". In the extreme case where no line has a product, the lookup today succeeds with an empty Details, which looks exactly like an invoice that never had any lines.

The cause sits in the join, so that is where the fix belongs. A group join followed by DefaultIfEmpty keeps each line and attaches the product where there is one. It remains a single query, and Entity Framework turns this shape into a left outer join. Fetching the lines and the product names in two queries and matching them in memory would also work, but it costs an extra round trip and puts matching code where the database already does the job. Matched lines still pair with the same product row, because the key comparison does not change.

Once unmatched lines come through, they need a name. Leaving ProductName null is the smallest option, but a client that prints the name would show a blank row with a price beside it. A fixed text such as "unknown product" would have to be in some language and would say nothing about which product is meant. The product code is already on the line and is what staff can look up, so I use it as the name. I format it with the invariant culture so that the text does not depend on the server's regional settings.

I do not want to decide this by testing whether the name is null. A product row that exists with a null naka gives a null ProductName today, and that result should stay. The query therefore has to report whether a product row was found, separately from what the name is. Comparing the joined entity with null inside the query gives me exactly that, and Entity Framework can translate it.

That flag has no place on OrderDetail, which is what the query builds directly at present. Adding a property there would put a new field into the JSON that clients receive. I prefer to let the query return an anonymous row with the same amounts and counts plus the code and the flag, and to build OrderDetail from it in memory. The price is a second list of property assignments, which is a bit repetitive. In return the JSON keeps its present shape, and the naming rule is ordinary C# that the database provider never has to translate.

The product code needs care as well. The present projection casts d.SHKA straight to int. If that column allows nulls, which I would still check, a line without a code can now reach the projection, and a plain cast would fail while the row is being read, taking the whole invoice down with it. Casting to int? compiles and behaves properly whether or not the column is nullable. A line with no code then gets ProductID 0 and an empty name, since showing "0" as a name would suggest a code that does not exist. For a matched line with code 50, ProductID is 50 both before and after.

The order of the checks improves too. At the moment the lines are queried and turned into a list before anyone asks whether the header was found, and only then does a null order give TableIsEmpty. For a number such as 9999 with no header, I return that same error straight after the header lookup, so stray lines without a header are never read. The later test of list against null goes away entirely, because ToList never returns null. A header with no lines keeps succeeding with an empty Details.

I leave the sequence of lines alone. The query asks for no ordering today and will ask for none afterwards, so the database remains free to choose. Picking a column to sort by would be a separate decision about what clients expect, and it has nothing to do with the missing lines.

For callers, the method keeps its name, parameters and result type, and the host that serves LocalServices needs nothing new. What they can notice is extra entries in Details and a code in ProductName for those entries. A client that looks up ProductID in its own product list may fail to find one of them, so the method deserves a summary that states the rule. The comments that describe the inner join and the late header check also have to change, as they would otherwise be false.

Tests should pin down an invoice with one matched and one unmatched line, expecting both entries, the matched one unchanged and the other named after its code. Beside it I would want a product whose naka is null, to show that the name stays null and is not replaced by the code. An unknown number should still give TableIsEmpty, and a header without lines should still succeed. The naming rule is worth checking for a line without a code, too. The left join itself is best exercised against a real database, because LINQ over in-memory collections would throw on reading naka from a missing product, where the translated query yields null.

@@ -1,8 +1,8 @@
 /*
  * Looks up one invoice by number and returns it, with its line items, as JSON inside a
  * QuarazoResult once the caller's token validates. The header row comes from sailfact_pish, the
- * lines from subsailfact_pish joined to inventories, and the lines are attached to the header
- * before serializing.
+ * lines from subsailfact_pish, and the product names from inventories. A line whose product is
+ * missing from inventories is kept. The lines are attached to the header before serializing.
  */
 using SelreRen.DataAccess;
 using SelreRen.Helper;
@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Transactions;
 using System.Web.Script.Serialization;
@@ -20,6 +21,11 @@
 {
     public partial class LocalServices : ILocalServices, IShopServices
     {
+        /// <summary>
+        /// Returns the invoice with every line stored for it. A line whose product is not in
+        /// inventories carries its product code as ProductName, or an empty name when it has
+        /// no code.
+        /// </summary>
         public QuarazoResult GetPishFactorDetails(string shfacfo, SecurityToken token)
         {
             // The token is checked before any database access, and any result other than Vallid
@@ -54,13 +60,16 @@
                          };
             // This is null when no header row has this number.
             order = orderQuery.FirstOrDefault();
+            if (order == null)
+                return Helper.Util.BuildQuarazoErrorResult(QuarazoErrors.TableIsEmpty);
 
-
-            // Inner join: a line whose SHKA has no inventories row is left out of the details.
+            // Left join: a line whose SHKA has no inventories row stays in the details, so the
+            // invoice is returned whole even after a product is gone.
             var query = from d in context.subsailfact_pish
-                        join inv in context.inventories on d.SHKA equals inv.shka
+                        join inv in context.inventories on d.SHKA equals inv.shka into invs
+                        from inv in invs.DefaultIfEmpty()
                         where d.shfacfo == factNo
-                        select new OrderDetail
+                        select new
                         {
                             // RawPrice and TotalPrice both take LINESUM; the line discount appears
                             // only in DiscountPrice.
@@ -73,17 +82,30 @@
                             JozPrice = d.JOZPRICE,
                             discountPercent = d.PERTAFIF,
                             ProductName = inv.naka,
-                            ProductID =(int) d.SHKA
-
+                            ProductCode = (int?)d.SHKA,
+                            // Tells a missing product apart from one whose naka is null.
+                            HasProduct = inv != null
                         };
 
-
-            var list = query.ToList();
-
-            // A missing header gives the empty-table error, but a header with no lines still
-            // succeeds with empty Details.
-            if (list == null || order == null)
-                return Helper.Util.BuildQuarazoErrorResult(QuarazoErrors.TableIsEmpty);
+            // The details are built in memory, where the name of a missing product is filled in.
+            // A header with no lines still succeeds with empty Details.
+            var list = query.AsEnumerable()
+                .Select(row => new OrderDetail
+                {
+                    RawPrice = row.RawPrice,
+                    DiscountPrice = row.DiscountPrice,
+                    TotalPrice = row.TotalPrice,
+                    UnitCount = row.UnitCount,
+                    DetailCount = row.DetailCount,
+                    RdfAnbar = row.RdfAnbar,
+                    JozPrice = row.JozPrice,
+                    discountPercent = row.discountPercent,
+                    ProductName = row.HasProduct
+                        ? row.ProductName
+                        : PishLineFallbackName(row.ProductCode),
+                    ProductID = row.ProductCode ?? 0
+                })
+                .ToList();
 
             {
                 order.Details = list;
@@ -100,6 +122,18 @@
         }
 
         /// <summary>
+        /// Names an invoice line whose product is not in inventories: the product code as text,
+        /// or an empty string when the line has no code.
+        /// </summary>
+        private static string PishLineFallbackName(int? productCode)
+        {
+            if (!productCode.HasValue)
+                return string.Empty;
+
+            return productCode.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns true with no other work, as does GetOptionsV2.
         /// </summary>
         public bool GetOptions()
